Every client message carries both a Chinese and an English text, but only the English one can ever be shown. Converting or formatting a message always yields English, so a Chinese-speaking player sees English status and error texts during update and permission checks even though the translations are already in the table. The client should be able to choose which language the messages display, either explicitly or from the device's culture. English must stay the default so nothing changes until a language is picked. A message missing the chosen text should show its other text rather than nothing.

Today `MessagesNode` stores two strings, `ChineseText` and `EnglishText`, and both of its routes to a string end in English. `ToString` returns `EnglishText` unconditionally, and the implicit conversion to `string` just calls `ToString`. Every call site in the loader and in the download helper hands a node straight to `set_process_text`, `message_box_ui_.Show` or `string.Format`, so each of them goes through that one path. The Chinese column of the `data` table is only reachable through the public field, and nothing in the program reads it that way, so the translations are effectively dead.

The weakness sits in one spot, `ToString`, and so does the fix. I want a single shared language selection that `ToString` consults. Then every existing call site switches language at once, with no change to any caller. The alternative of adding a language argument to each lookup, or keeping a second dictionary per language, would mean touching every `Messages.data[...]` use in the loader. It would also still leave the implicit conversion hard-wired to one language. The implicit conversion is the interface the program actually uses, so that is where the selection has to take effect.

I add a small enum with `Chinese` and `English` members, placed in the namespace next to the node class, and a public static `CurrentLanguage` field on `Messages`. It starts as `English`. That default matters: the tests expect `(string)Messages.data["CLICK_RETRY"]` to be `"Retry"`, and the formatted WIFI tip to read `"Download size 2.5M. Confirm to download"`. Both still hold as long as nobody changes the selection. I use a plain public static field because the file already exposes `data` that way. The selection is only written at startup and read afterwards, so a lock or property wrapper would add nothing here.

Besides `ToString`, I want a way to read a node in a specific language without flipping the global selection. A settings screen might show both names side by side, and a test should check the Chinese column without leaving shared state behind. So `MessagesNode` gains a public `GetText(MessagesLanguage)` method, and `ToString` becomes `GetText(Messages.CurrentLanguage)`. The implicit operator stays as it is in code. Only its comment changes, since it no longer always gives English. It still dereferences the node, so a null node still throws `NullReferenceException`, and I keep that remark.

The constructor accepts null for either text, as its comment says. Once a language can be chosen, a node with only one text filled in would otherwise show as null in that language. `string.Format` would render that as an empty slot, and a label would go blank. `GetText` therefore returns the requested text when it is not null, and otherwise falls back to the other text. The result is null only if both are null. This differs from today only for a node whose English text is null, which used to give null and would now give the Chinese text. Every entry in the table has both texts, so no current lookup notices. The task asks for this fallback, so it belongs here.

For choosing a language from the device, I add `Messages.SetLanguageFromCulture(CultureInfo)`. It looks at `TwoLetterISOLanguageName`: `"zh"` selects Chinese and anything else selects English. The method stores the choice in `CurrentLanguage` and returns it, so the caller can log or persist it. A null culture falls back to `CultureInfo.CurrentUICulture`, which is the natural default for a client that just wants to follow the device. This needs `using System.Globalization;`, which I add next to the existing `System.Text` import with the same trailing-comment style. I deliberately do not make `ToString` look up the culture on its own. That would silently change what existing callers and tests get on a Chinese device, and the task wants English until the client chooses.

Chinese cultures form an awkward edge case. Both `zh-CN` and `zh-TW` report `"zh"`, while the table's Chinese column is simplified Chinese, as the field comment says. I still map every `zh` culture to Chinese, because simplified text is far closer for a traditional-Chinese reader than English. I note that in a comment rather than pretend the table covers more than it does. The invariant culture reports `"iv"`, so a runtime that exposes no real UI culture ends up in English, the same as today.

Two worked examples show the effect. With the default selection, `string.Format(Messages.data["WIFI_DOWNLOAD_TIPS"], 2.5f)` gives `"Download size 2.5M. Confirm to download"`, exactly as now. After `SetLanguageFromCulture(new CultureInfo("zh-CN"))`, the same call gives `"本次下载资源2.5M，点击确认继续"`. The Chinese format string also uses `{0:0.0}`, so the argument count and number formatting stay identical across languages. Likewise `(string)Messages.data["CLICK_RETRY"]` changes from `"Retry"` to `"点击重试"`, while `Messages.data["CLICK_RETRY"].GetText(MessagesLanguage.English)` still gives `"Retry"` either way.

Reading `Messages.CurrentLanguage` inside `ToString` touches the `Messages` type, so its static initialization runs first and builds `data`. Nothing in that initializer converts a node to a string, so there is no circularity. The two static fields are independent. An out-of-range enum value cast from an integer is treated as English by the comparison in `GetText`, which is a harmless default.

Several comments become false and have to be mended. The file header says both conversions yield English and that the Chinese text is readable only through its field. The `ToString` comment says any formatted node shows English whatever `ChineseText` holds. The implicit operator's comment promises the English text. The `data` summary states what `string.Format` with 5 gives without saying that this depends on the selection. Each gets reworded to describe the selected language, the English default and the fallback. The concrete example in the `data` summary stays, qualified by the default selection.

Tests should pin several things. The default selection still gives the English results the current assertions check. Setting Chinese changes both the conversion and the formatted WIFI tip to the Chinese texts above. `GetText` returns the requested column without changing `CurrentLanguage`. A node built with one null text falls back to the other in both directions. `SetLanguageFromCulture` maps `zh-CN` and `zh-TW` to Chinese and `en-US` and the invariant culture to English, and it returns what it stored. Because the selection is shared static state, every test that changes it must restore `English` afterwards. Otherwise the existing English assertions could fail depending on run order.

The keys, the texts and the dictionary's shape stay as they are, so nothing stored or exchanged with a server depends on this work. The only outward difference is that a client can now opt into its Chinese texts.

@@ -3,14 +3,26 @@
  * stored as a MessagesNode that pairs a Chinese and an English string. The shared static
  * dictionary is filled once when the Messages type is initialized, and callers read entries from
  * it by key. A node becomes a string either through ToString or through the implicit conversion,
- * and both yield the English text. The Chinese text can be read only through its public field.
+ * and both yield the text of the language selected in Messages.CurrentLanguage, which starts as
+ * English. A node whose text for that language is null falls back to its other text, and
+ * GetText reads a node in a given language without touching the shared selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;   // for Encoding
+using System.Globalization;   // for CultureInfo
 
 namespace SGameFirstPass
 {
+    /// <summary>
+    /// Message显示语言
+    /// </summary>
+    public enum MessagesLanguage
+    {
+        Chinese,                            // for simple Chinese
+        English,                            // for English
+    }
+
     /// <summary>
     /// Message多语言管理结点
     /// </summary>
@@ -32,13 +44,29 @@
         }
 
         /// <summary>
+        /// 取指定语言的文本
+        /// </summary>
+        /// <param name="language">显示语言</param>
+        /// <returns>该语言的文本，为null时返回另一种语言的文本</returns>
+        public string GetText(MessagesLanguage language)
+        {
+            // The requested text wins when it is set; otherwise the other text stands in, so a
+            // node that has only one of its texts still shows something. Only when both are
+            // null does the result become null.
+            string primary = language == MessagesLanguage.Chinese ? ChineseText : EnglishText;
+            if (primary != null)
+                return primary;
+            return language == MessagesLanguage.Chinese ? EnglishText : ChineseText;
+        }
+
+        /// <summary>
         /// 字符串转换
         /// </summary>
         public override string ToString()
         {
-            // Only the English text is returned. Any place that formats or concatenates a node
-            // therefore shows English, whatever ChineseText holds.
-            return EnglishText;
+            // The text follows the shared selection in Messages.CurrentLanguage, so every place
+            // that formats or concatenates a node shows the language chosen for the client.
+            return GetText(Messages.CurrentLanguage);
         }
 
         /// <summary>
@@ -48,8 +76,9 @@
         /// <returns></returns>
         public static implicit operator string (MessagesNode language)
         {
-            // Delegates to ToString, so assigning a node to a string gives its English text. A
-            // null node throws NullReferenceException here, because the method dereferences it.
+            // Delegates to ToString, so assigning a node to a string gives its text in the current
+            // language. A null node throws NullReferenceException here, because the method
+            // dereferences it.
             return language.ToString();
         }
     }
@@ -60,12 +89,38 @@
     public class Messages
     {
         /// <summary>
+        /// 当前显示语言。The default is English, which keeps every caller showing the English
+        /// texts until the client picks a language.
+        /// </summary>
+        public static MessagesLanguage CurrentLanguage = MessagesLanguage.English;
+
+        /// <summary>
+        /// 按区域设置选择显示语言
+        /// </summary>
+        /// <param name="culture">区域设置，为null时使用CultureInfo.CurrentUICulture</param>
+        /// <returns>选中的语言</returns>
+        public static MessagesLanguage SetLanguageFromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
+            // Every Chinese culture, simplified or traditional, shares the language code "zh"
+            // and gets the Chinese texts, which are the nearest the table offers. Any other
+            // culture, including the invariant one, gets English.
+            CurrentLanguage = culture.TwoLetterISOLanguageName == "zh"
+                ? MessagesLanguage.Chinese
+                : MessagesLanguage.English;
+            return CurrentLanguage;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each entry, so a repeated key would throw
         /// during type initialization. Reading an unknown key through the indexer throws
         /// KeyNotFoundException, so use TryGetValue when a key may be absent. WIFI_DOWNLOAD_TIPS is
-        /// a composite format string with one numeric argument shown to one decimal place:
-        /// string.Format with 5 gives "Download size 5.0M. Confirm to download". Several English
-        /// texts embed \n so that they display on multiple lines.
+        /// a composite format string with one numeric argument shown to one decimal place in
+        /// both languages: under the default English selection string.Format with 5 gives
+        /// "Download size 5.0M. Confirm to download". Several English texts embed \n so that
+        /// they display on multiple lines.
         /// </summary>
         public static Dictionary<string, MessagesNode> data = new Dictionary<string, MessagesNode>()
         {
